When a prefab sent through InitNewObject is missing one of the parts the press relies on, spawning breaks halfway. This happens if the prefab has no instans_handler, or if its statical, destroying, destroyed or destoyed2 is unassigned. A null-reference-style exception is thrown from inside a tween callback or a coroutine. The half-wired clone stays on screen, and no later reset or new object ever clears it. A null prefab fails the same way. Instead, a bad prefab should produce an error naming the prefab and the missing part, leave nothing behind, and leave the press idle until the next valid object arrives.

There are two places that spawn an object. The first is the first-spawn branch of the InitNewObject tween completion. The second is coroInstance, which runs after the old pieces have been torn down. Both call Instantiate(value.gameObject, …), take instans_handler from the clone, and then dereference its parts one after another. statical goes into imageToStatus, destroying into ImageToScaler (with .transform read right away), and destroyed.gameObject and destoyed2.gameObject into the destroyed-object fields. Nothing checks any of these. A prefab that is wired wrong therefore throws at the first missing part that the wiring dereferences.

The failure is worse than a stack trace. Take a prefab whose destroyed field is unassigned. Today the clone is instantiated and positioned, imageToStatus and ImageToScaler already point at its children, and scaleValue is set. Then reading localIH.destroyed.gameObject throws. ActualIH is never assigned and DestroyStarted is never raised. Because ActualIH stays null, the Reset handler returns at once. The next InitNewObject takes the first-spawn branch, which has no teardown. The orphaned clone therefore stays under noda_des_obj for the rest of the session. A null value fails at value.gameObject, and the only message is a generic exception from inside a DOTween callback or a coroutine.

I want one check that runs before any field is touched. It should spawn the clone at create_point and confirm that the clone carries an instans_handler with all four parts. If anything is missing, it logs Debug.LogError with the press's own name, the prefab's name and the first missing part. It then destroys the clone and returns null. Both spawn paths then stop early when they get null. The completion lambda simply returns, and coroInstance uses yield break. For the destroyed example, the new behaviour is a single error that says the prefab has no destroyed, so it cannot be pressed and is removed. No clone is left behind and ActualIH stays null. A null value gets its own message saying that InitNewObject passed no prefab.

I considered wrapping the wiring in try/catch. That would still leave partly assigned fields and a clone to clean up, and the caught exception would not say which part was missing any more clearly than it does today. Rethrowing with a better message keeps the same orphan problem. Checking before assignment keeps the fields consistent: either everything points at the new instance or nothing does. Picking the first missing part in a fixed order keeps the message short, and a prefab with several gaps will show the next one once the first is fixed.

After a failure, the first-spawn branch still stops any running recording and calls RecHandler.Reinitialize. coroInstance still destroys the old pieces and clears ActualIH. Both of these run before the null check, so replay can never mix frames from a failed object. DestroyStarted is not raised, so isEnabled stays false and IDwon ignores input. The hand hint does not appear either. Reset remains a no-op because ActualIH is null. The next InitNewObject reaches the first-spawn branch and spawns normally. I still have to confirm that imageToStatus and the other fields may keep pointing at destroyed objects in that idle state. As far as I can tell, every use of them sits behind ActualIH or isEnabled, so they are not touched until the next spawn reassigns them.

The ActualIH documentation says the field is null only before the first spawn and between teardown and respawn. That is no longer the whole story, so I extend it. It should also cover the case of a spawn whose prefab lacks a part, and explain why the press stays disabled until the next InitNewObject.

Valid prefabs behave exactly as before. They are instantiated under the same parent at the same position, and the same fields are assigned in the same order. The Idle sound, reparenting, isEnded, DestroyStarted and isDestroyed all follow as they do now. GOLD_VALUE is still taken from IVal at the top of the handler, so the gold multiplier that callers observe is unchanged.

A test should spawn a prefab with destoyed2 unset and check four things. One error mentions destoyed2 and the prefab name, ActualIH is null, isEnabled is false, and no clone remains under noda_des_obj after a frame. It should then raise InitNewObject with a valid prefab and confirm that the press is enabled and can crush it. A second case should pass a null prefab and expect only the logged error, with no exception.

@@ -210,8 +210,9 @@
     public GameObject buttonStartNode;
 
     /// <summary>
-    /// The current spawned instance. It is null before the first spawn and between teardown and
-    /// respawn.
+    /// The current spawned instance. It is null before the first spawn, between teardown and
+    /// respawn, and after a spawn whose prefab lacks a part the press needs; in that case
+    /// DestroyStarted is not raised, so the press stays disabled until the next InitNewObject.
     /// </summary>
     public instans_handler ActualIH;
 
@@ -678,8 +679,7 @@
                         
                         // First spawn: there are no old pieces, so the new object is set up
                         // immediately.
-                        GameObject spawned = Instantiate(value.gameObject, noda_des_obj);
-                        spawned.GetComponent<RectTransform>().localPosition = create_point.localPosition;
+                        instans_handler localIH = SpawnChecked(value);
                         if (isRec)
                         {
                             if (coroRec != null)
@@ -690,7 +690,11 @@
                             RecHandler.Reinitialize();
                         }
                         RecHandler.Reinitialize();
-                        instans_handler localIH = spawned.GetComponent<instans_handler>();
+                        // A prefab that failed the check has already been reported and removed.
+                        if (localIH == null)
+                        {
+                            return;
+                        }
                         imageToStatus = localIH.statical;
                         ImageToScaler = localIH.destroying;
                         scaleValue = ImageToScaler.transform.localScale.x;
@@ -715,6 +719,51 @@
         };
     }
 
+    /// <summary>
+    /// Spawns the prefab at create_point and checks that its instans_handler supplies every part
+    /// the press wires up. If one is missing, the error names the prefab and the part, the clone
+    /// is destroyed and null is returned, so no field is pointed at it.
+    /// </summary>
+    instans_handler SpawnChecked(instans_handler value)
+    {
+        if (value == null)
+        {
+            Debug.LogError(name + ": InitNewObject passed no prefab, so nothing is spawned.");
+            return null;
+        }
+        GameObject spawned = Instantiate(value.gameObject, noda_des_obj);
+        spawned.GetComponent<RectTransform>().localPosition = create_point.localPosition;
+        instans_handler localIH = spawned.GetComponent<instans_handler>();
+        string missing = null;
+        if (localIH == null)
+        {
+            missing = "an instans_handler component";
+        }
+        else if (localIH.statical == null)
+        {
+            missing = "statical";
+        }
+        else if (localIH.destroying == null)
+        {
+            missing = "destroying";
+        }
+        else if (localIH.destroyed == null)
+        {
+            missing = "destroyed";
+        }
+        else if (localIH.destoyed2 == null)
+        {
+            missing = "destoyed2";
+        }
+        if (missing != null)
+        {
+            Debug.LogError(name + ": prefab " + value.name + " has no " + missing + ", so it cannot be pressed and is removed.");
+            Destroy(spawned);
+            return null;
+        }
+        return localIH;
+    }
+
     IEnumerator coroStop()
     {
         yield return new WaitForSeconds(0.2f);
@@ -776,9 +825,11 @@
         // destroyed.
         ActualIH = null;
         RecHandler.Reinitialize();
-        GameObject spawned = Instantiate(value.gameObject, noda_des_obj);
-        spawned.GetComponent<RectTransform>().localPosition = create_point.localPosition;
-        instans_handler localIH = spawned.GetComponent<instans_handler>();
+        instans_handler localIH = SpawnChecked(value);
+        if (localIH == null)
+        {
+            yield break;
+        }
         imageToStatus = localIH.statical;
         ImageToScaler = localIH.destroying;
         scaleValue = ImageToScaler.transform.localScale.x;
